When the saved USB moniker no longer matches any device, the camera is looked up by name and the first match always wins. Identical cameras report the same name, so on a station with two of one model the second can never be reached that way, even though the settings also hold an index. Where several cameras share the configured name, the configured index should settle which one is opened. All other selection results should stay the same, and the choice should be checkable without cameras attached.

The USB branch of Create picks a camera in three levels: exact moniker, then name, then FallbackCameraIndex clamped into range. The name level uses FirstOrDefault with a case-insensitive comparison, so it returns the first camera carrying that name and never asks whether there are others. Once it has a result, the index level is skipped, because that level only runs while selectedCamera is still null.

That is harmless while names are unique, but two units of one model normally report the same name. The moniker is what tells them apart, and a moniker probably changes when a camera moves to another USB port. From then on the settings for the first and the second camera both resolve by name to the same device. I know that the label vision service asks for settings by a camera index, so more than one configured camera is a real arrangement here, and inspecting the wrong one gives an image that looks healthy but belongs to another position.

Take two cameras, both named "USB Camera", with monikers m1 and m2, and settings holding moniker m9, name "USB Camera" and index 1. Today the moniker finds nothing, the name finds the camera at position 0, and the index is ignored. With the new lookup, position 1 is examined first, its name matches, and the second camera is opened. Now take an "Integrated Webcam" at position 0 and a "USB Camera" at position 1, with the name "USB Camera" and index 0. Position 0 has a different name, so the lookup goes on to the first camera with the right name, which is position 1, exactly as today.

The second example is why I don't simply move the index ahead of the name. The index is only a position in the enumeration, and a position can shift when devices come and go, so a name that points at one device should keep outranking it. The index is consulted only as a hint among cameras that already satisfy the name. I also considered throwing when the name is ambiguous, but that would stop stations that run today, and comparing partial monikers would rest on assumptions about their format that nothing here supports.

For the last level the index is clamped, so 5 selects the second of two cameras and -1 the first. I don't carry that clamping into the name level. An index outside the list says nothing about which twin is meant, so in that case the first camera with the name is taken, as now. When no camera has the name, the lookup still returns null and the clamped index decides. An exact moniker match still ends the search before either of these matters.

The choice itself sits inside Create, right after the device enumeration, so exercising it needs real hardware. I'm moving it into an internal method that receives the camera list and the settings, and Create just wraps its result in a DirectShowFrameSource. Create keeps its signature, so its callers compile unchanged. The comment describing the levels says that the first match wins for names, which stops being true, so it has to be reworded along with the header summary.

A test should pin down the twin case with index 0 and index 1, twins with an index of 5 and of -1 both giving the first, a unique name beating an index that points at another camera, and a moniker match beating both. One effect deserves a mention to whoever installs this: a station with twin cameras, a stale moniker and a saved index of 1 will start showing the second camera instead of the first. That is the purpose, but it will be noticed.

@@ -1,7 +1,9 @@
 /*
  * Builds the frame source the settings describe. When IsRtsp is set, it creates an MJPEG source
  * from WebSocket and HTTP URLs derived from StreamUrl; otherwise it creates a DirectShow source
- * for a USB camera chosen from the enumerated devices. Null settings are replaced by defaults, and
+ * for a USB camera chosen from the enumerated devices. When several USB cameras share the
+ * configured name, the configured index settles which of them is used, provided it points at one
+ * of them; otherwise the first is used. Null settings are replaced by defaults, and
  * each case that cannot produce a source throws InvalidOperationException.
  */
 using System;
@@ -32,9 +34,14 @@
             if (cameras.Count == 0)
                 throw new InvalidOperationException("No se detecto ninguna camara USB.");
 
-            // Camera choice falls through three levels: exact moniker, then name (both
-            // case-insensitive, first match wins), then FallbackCameraIndex clamped into range.
-            // With two cameras, an index of 5 selects the second and -1 selects the first.
+            return new DirectShowFrameSource(SelectUsbCamera(cameras, effective));
+        }
+
+        // Camera choice falls through three levels: exact moniker, then name (both
+        // case-insensitive), then FallbackCameraIndex clamped into range. With two cameras, an
+        // index of 5 selects the second and -1 selects the first. The list must not be empty.
+        internal static VisionUsbCameraInfo SelectUsbCamera(List<VisionUsbCameraInfo> cameras, VisionSourceSettings effective)
+        {
             VisionUsbCameraInfo selectedCamera = null;
             if (!string.IsNullOrWhiteSpace(effective.UsbMoniker))
             {
@@ -43,7 +50,7 @@
 
             if (selectedCamera == null && !string.IsNullOrWhiteSpace(effective.UsbName))
             {
-                selectedCamera = cameras.FirstOrDefault(c => string.Equals(c.Name, effective.UsbName, StringComparison.OrdinalIgnoreCase));
+                selectedCamera = FindUsbCameraByName(cameras, effective.UsbName, effective.FallbackCameraIndex);
             }
 
             if (selectedCamera == null)
@@ -54,7 +61,22 @@
                 selectedCamera = cameras[idx];
             }
 
-            return new DirectShowFrameSource(selectedCamera);
+            return selectedCamera;
+        }
+
+        // Identical camera models report the same name, so the name alone cannot tell them apart.
+        // The camera at preferredIndex is taken if it has the name; otherwise the first one that
+        // has it. The index is not clamped here: out of range, it says nothing about which is meant.
+        private static VisionUsbCameraInfo FindUsbCameraByName(List<VisionUsbCameraInfo> cameras, string name, int preferredIndex)
+        {
+            if (preferredIndex >= 0 && preferredIndex < cameras.Count)
+            {
+                VisionUsbCameraInfo preferred = cameras[preferredIndex];
+                if (string.Equals(preferred.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return preferred;
+            }
+
+            return cameras.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
